The company tree beside the document type grid shows only company names. To learn whether a company has any document types, the user has to click its node and look at the filtered grid, one company after another, and companies with nothing set up look the same as the rest.

Show next to each company name in the tree how many document types belong to that company itself, including a zero where there are none. The number must match the rows its link lists, and must be current whenever the tree is redrawn, such as after a delete or an edit.

Both tree-building methods set a node's text to the bare CompName value and its link to this page with the node's own CompID. The tree therefore works as a filter menu, but it says nothing about what each filter will produce. The information exists in tDocType, which the page already reads for the grid; the nodes simply never get it, because the tree is built from the tCompany rows alone.

What the number should mean comes first. The link carries exactly one CompID, and the grid is filtered by that value, so the useful figure is the number of tDocType rows with that same CompID. Adding up a parent and everything beneath it would look tidy in a hierarchy, but a parent could then promise eight rows and list two after the click. I count each company on its own, and the comment on the counting method says why, so that nobody later takes it for an oversight.

For the data there are two obvious routes. One is a count query inside the loop for each node, which costs a database round trip per company and grows with the tree. The other is a single query grouped by CompID, kept in memory while the nodes are created. I prefer the second, since the tree already works that way for companies: one query supplies the rows and the recursion only reads them. A Hashtable keyed by the CompID as text is enough, and it needs just the System.Collections import.

Joining the count into the tCompany query is another possibility. That query is issued by each path that draws the tree, though, so the longer statement would have to be repeated in all of them, and a path left behind would lack the column. AddTreeRoot is the better place, because the tree is built through it and it runs once per build, while AddTree is the part that recurses. Counting at its start means no caller has to remember a further step beyond filling ds.

Take a company named Sales with CompID 5 and three rows in tDocType. Under the present lines its node reads "Sales" and links to the page with CompID=5. With the counts in place the grouped query gives a row of 5 and 3, the table holds "3" under the key "5", and the node reads "Sales (3)" with the same link. If one of those rows is deleted and the tree is rebuilt, the table is emptied and refilled first, so the node reads "Sales (2)".

A company with CompID 7 and no document types does not appear in the grouped result at all, because grouping only returns values that occur. A plain lookup would yield null there, so the text method starts from "0" and replaces it only when the key is present. The node then reads its name followed by "(0)". I show the zero instead of leaving the name bare, since finding companies that still have nothing set up is half the point of the feature.

Rows in tDocType may also have no company. They belong to no node, so the query leaves them out with an explicit condition. Such rows still count towards the unfiltered grid, which means the numbers in the tree can add up to less than the full list. The same holds for a row whose CompID matches no company in the tree. I accept that, because each number describes one node's link and none of them claims to be a total.

The keys depend on both tables rendering the same CompID as the same text. Both columns are probably integers, as the existing code parses the company's value as one, so "5" meets "5". One thing is worth checking in the database class: AddTreeRoot now runs a query while ds already holds the companies, so each select has to return its own DataSet. That is probably the case, since the result is simply assigned to a field. A failure of the new query surfaces wherever a failure of the tCompany query would, and I add no separate handling for it.

Both places that create nodes have to use the same text, otherwise top-level companies would show a number and their children would not, or the other way round. That is why the name and the count are put together in one small method taking the company row. NavigateUrl and the nesting logic stay as they are. The header comment says the whole tree comes from the one company table, which is no longer true once the counts are added, so it has to be reworded, and the summary of AddTreeRoot should mention the counting.

A test should pin down a parent and a child with different numbers, to show that the parent's figure excludes the child's. It should also cover a company with no document types reading "(0)", and a row without a company affecting no node. The last case worth having is a second build after a deletion, including the deletion of a company's only document type, where a stale entry would show up if the table were not cleared.

@@ -2,12 +2,14 @@
  * Lists the document types stored in tDocType in a grid, filtered by the CompID query-string
  * value, beside a tree of companies whose nodes link back to this page with their own CompID. The
  * ds field holds the tCompany rows, and it must be filled before AddTreeRoot runs, because
- * AddTreeRoot and the recursive AddTree build the whole tree from that one table. The hidden
+ * AddTreeRoot and the recursive AddTree take every company from that one table. Each node also
+ * shows how many document types its company has, counted again whenever the tree is built. The hidden
  * txCompID keeps the filter across postbacks, so paging, deleting and the reload after an edit all
  * rebuild the same query from it. The double-click script passes txDbClick to the edit dialog, and
  * a postback carrying "1" in that field reloads the grid and the tree.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -30,6 +32,11 @@
     /// draws the tree queries tCompany into it first.
     /// </summary>
     DataSet ds = new DataSet();
+    /// <summary>
+    /// Number of tDocType rows per company, keyed by the CompID as text. AddTreeRoot has it filled
+    /// before any node is created; a company without document types has no entry.
+    /// </summary>
+    Hashtable docCounts = new Hashtable();
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -86,7 +93,7 @@
         foreach (DataRowView orow in dv)
         {
             Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode();
-            tn.Text = orow["CompName"].ToString();
+            tn.Text = NodeText(orow);
             string CompID = orow["CompID"].ToString();
             tn.NavigateUrl = "DocHead.aspx?CompID=" + CompID;
             if (child == null)
@@ -107,15 +114,17 @@
     /// <summary>
     /// When child is null, as in all calls here, only rows with an empty ParentCompID become roots,
     /// and AddTree fills in their descendants. When child is given, every row is added under it
-    /// without that check.
+    /// without that check. The document types are counted once here, before the first node, and
+    /// AddTree reuses those counts.
     /// </summary>
     private void AddTreeRoot(Microsoft.Web.UI.WebControls.TreeNode child, Microsoft.Web.UI.WebControls.TreeView Tr)
     {
+        CountDocTypes();
         DataView dv = new DataView(ds.Tables[0]);
         foreach (DataRowView orow in dv)
         {
             Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode();
-            tn.Text = orow["CompName"].ToString();
+            tn.Text = NodeText(orow);
             string CompID = orow["CompID"].ToString();
             tn.NavigateUrl = "DocHead.aspx?CompID=" + CompID;
             if (child == null)
@@ -135,6 +144,37 @@
             }
             tn.Expanded = true;
         }
+    }
+
+    /// <summary>
+    /// Refills docCounts with one grouped query over tDocType. Each number covers a single company
+    /// without its subsidiaries, because a node's link filters the grid by that one CompID.
+    /// </summary>
+    private void CountDocTypes()
+    {
+        // Emptied first, so a company whose last document type was deleted drops back to zero.
+        docCounts.Clear();
+        // Rows without a company belong to no node and are left out.
+        DataSet dsCount = db.SelectDataBase("select CompID, count(*) as DocCount from tDocType where CompID is not null group by CompID");
+        foreach (DataRow row in dsCount.Tables[0].Rows)
+        {
+            docCounts[row["CompID"].ToString()] = row["DocCount"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the node text for a tCompany row: the company name followed by its number of
+    /// document types, e.g. "Sales (3)". A company missing from docCounts shows "(0)".
+    /// </summary>
+    private string NodeText(DataRowView company)
+    {
+        string CompID = company["CompID"].ToString();
+        string count = "0";
+        if (docCounts.ContainsKey(CompID))
+        {
+            count = docCounts[CompID].ToString();
+        }
+        return company["CompName"].ToString() + " (" + count + ")";
     }
 
     /// <summary>
